Order board layouts come as several named contexts of the same board, but each context has to spell out every entry itself. A variant that differs only in its title icon must repeat the menu, background, close button and all four resource grids, and the copies drift apart.

Let a context name another context of the same section under a `BaseContext` key and take from it every top-level entry it leaves out. An entry the context does supply replaces the base's entry whole. Bases may have bases of their own; an unknown or circular name must not fail. Contexts without the key must load as they do now.

The order board section holds a `Contexts` object, and each member of it becomes one `JSON_ResourceOrderBoardConfig`. The loop in `Deserialize` creates the config, passes it `iPair.Value` and stores it under `iPair.Key`. The config then reads its menu, title background, close button, title icon, two icon positions and four resource grids from that single node.

The consequence is that contexts know nothing of each other. They are variants of one board, yet the reader gives a variant no way to say "like that one, except for this". Whoever writes the JSON has to copy all ten entries into every context, and moving one grid later means finding each copy.

Take X with a `MenuConfig` and an `Asset_TitleIcon` of "icon_a", and Y with only `"BaseContext": "X"` and an `Asset_TitleIcon` of "icon_b". Under the present lines nothing reads `BaseContext`, so Y gets "icon_b" and then runs its menu config over `pNode["MenuConfig"]`, which Y does not have. With the new lines Y is read through the sequence Y, X: the icon is still "icon_b", because Y comes first, and the menu config is deserialized from X's node. X itself has no base and reads only its own node.

I want the lookup to happen per entry inside the config, so I give the config an ordered list of nodes, its own first and then its bases, nearest first. `FindEntry` walks that list and returns the first entry that is present. For "present" I use the same test the section already applies to `Contexts`, not null and not "null", so the class does not end up with two notions of a missing key.

The detail that protects existing data is what `FindEntry` does when nobody supplies the entry. It returns `pChain[0][strKey]`, which is exactly the node the config indexes today. A context without `BaseContext` has a list of one, so whether its entry is present or missing, the sub-config receives the same child as before. The public `Deserialize(JSONNode)` stays and simply wraps its argument in a one-element list, so any direct use of the config keeps its meaning.

One alternative is to build a merged JSON object for each context and feed that to the unchanged config reader. It would touch fewer lines, but it creates a synthetic node which has to be filled in the right order, and a missing entry would then be looked up on that synthetic object and not on the context's own node. Another is to deserialize the base config first and then overlay the variant's fields on it, but the config always allocates its sub-configs, so after the fact there is no telling which ones were really supplied. Choosing the source node before deserializing avoids both problems.

I keep inheritance at the level of whole entries. If Y supplies its own `ResourceGrid_Order`, that object replaces X's completely, and keys missing inside it are not filled from X. Merging deeper would mean knowing how each sub-config treats its own missing keys, and those types have their own readers. Whole-entry replacement is also easy to explain to the person editing the JSON.

`BuildContextChain` resolves the names. It starts with the context's own node, unconditionally, so a member with an odd value still goes through the config reader as it does now. It then follows `BaseContext` from node to node, looking each name up in the same `Contexts` object. Because it works on the raw JSON and not on finished configs, the order of the members does not matter: Y may stand before X and still find it.

Circular names need care, since X based on Y based on X would otherwise never end. A `HashSet` of visited names covers this: `pVisited.Add` returns false for a name already seen and the loop stops. For that pair, X is read through X, Y and Y through Y, X, and a context naming itself is read through itself alone. An unknown name also ends the walk, and entries missing up to that point are treated as they are today. Throwing would be stricter, but nothing in this reader rejects its input, and one misspelt base should not stop the whole section from loading.

Sharing source nodes does not mean sharing results. Each config still allocates its own `JSON_MenuConfig`, grids and vectors, and only the JSON they are filled from is common. Code that adjusts Y's layout at runtime therefore does not reach into X's. Elsewhere in the program a view picks a cargo layout by indexing a `Contexts` map with a context name; order boards are probably looked up the same way, and the map's type and keys do not change.

The comments have to follow. The class summary should introduce `BaseContext`, since that is what a JSON author needs to know, and the config summary can no longer claim there are no presence checks. The remark above the loop says a config comes from the member's value alone, which stops being the whole truth. `DeserializeFromChain` cannot be private, because the enclosing class cannot call a private member of its nested class.

A test should pin down the pair above, with Y placed before X as well as after it, and check that Y keeps "icon_b" while its menu matches X's. It should also cover a three-step sequence where the nearest base wins, an entry supplied by both where nothing from the base leaks in, a two-context cycle that finishes, and an unknown base name that gives the same result as leaving the key out. Finally, a section with no `BaseContext` at all should produce the same configs as before, including for a context that omits some entries.

@@ -4,7 +4,8 @@
  * entry it builds a fresh sub-config object and hands it the matching child node, so data flows
  * top-down from one JSON object into a tree of public fields. Some readers return early on an
  * empty node or skip keys that fail a presence check, which leaves those fields null. Callers must
- * construct an object and call Deserialize before reading any field.
+ * construct an object and call Deserialize before reading any field. Order board contexts can also
+ * take the entries they leave out from another context of the same section.
  */
 using RALREVAN.TK2D;
 using static RALREVAN.TK2D.RALREVANText;
@@ -267,14 +268,17 @@
         /// <summary>
         /// Maps context names to complete board layouts, so one JSON section can carry several
         /// variants of the same board, picked by string key. Contexts stays null when the key fails
-        /// the presence check. It is empty when the object has no members.
+        /// the presence check. It is empty when the object has no members. A context may name
+        /// another one under the key BaseContext and then takes every entry it leaves out from
+        /// there, so a variant only has to carry what differs.
         /// </summary>
         public class JSON_ResourceOrderBoard : JSON_BaseSimple
         {
             /// <summary>
             /// One complete board layout: menu, title background, close button, a title icon with
             /// two positions, and four resource grids for the order and its detail areas. Each
-            /// sub-config is always created, with no presence checks.
+            /// sub-config is always created, even when neither the context nor any of its bases
+            /// supplies the entry.
             /// </summary>
             public class JSON_ResourceOrderBoardConfig : JSON_BaseSimple
             {
@@ -297,32 +301,58 @@
                 
                 public override void Deserialize(JSONNode pNode)
                 {
+                    DeserializeFromChain(new List<JSONNode> { pNode });
+                }
+
+                /// <summary>
+                /// Returns the entry from the first node that supplies it. When none does, the
+                /// first node's own lookup result is returned, as if it had no bases.
+                /// </summary>
+                private static JSONNode FindEntry(List<JSONNode> pChain, string strKey)
+                {
+                    foreach (JSONNode jNode in pChain)
+                    {
+                        JSONNode jEntry = jNode[strKey];
+                        if (jEntry != null && jEntry != "null")
+                        {
+                            return jEntry;
+                        }
+                    }
+                    return pChain[0][strKey];
+                }
+
+                /// <summary>
+                /// Fills the layout from the context's own node, which comes first in the chain,
+                /// and its bases, nearest first. Entries are taken whole and never merged.
+                /// </summary>
+                public void DeserializeFromChain(List<JSONNode> pChain)
+                {
                     MenuConfig = new JSON_AssetMap_TK2D.JSON_MenuConfig();
-                    MenuConfig.Deserialize(pNode["MenuConfig"]);
+                    MenuConfig.Deserialize(FindEntry(pChain, "MenuConfig"));
 
                     SpriteConfig_TitleBackground = new JSON_AssetMap_TK2D.JSON_SlicedSpriteConfig();
-                    SpriteConfig_TitleBackground.Deserialize(pNode["SpriteConfig_TitleBackground"]);
+                    SpriteConfig_TitleBackground.Deserialize(FindEntry(pChain, "SpriteConfig_TitleBackground"));
 
                     ButtonConfig_Close = new JSON_AssetMap_TK2D.JSON_ButtonConfig();
-                    ButtonConfig_Close.Deserialize(pNode["ButtonConfig_Close"]);
-
-                    Asset_TitleIcon = pNode["Asset_TitleIcon"].Value;
+                    ButtonConfig_Close.Deserialize(FindEntry(pChain, "ButtonConfig_Close"));
+
+                    Asset_TitleIcon = FindEntry(pChain, "Asset_TitleIcon").Value;
                     Pos_TitleIcon_Origin = new ScreenVector2();
-                    Pos_TitleIcon_Origin.Deserialize(pNode["Pos_TitleIcon_Origin"]);
+                    Pos_TitleIcon_Origin.Deserialize(FindEntry(pChain, "Pos_TitleIcon_Origin"));
                     Pos_TitleIcon_Left = new ScreenVector2();
-                    Pos_TitleIcon_Left.Deserialize(pNode["Pos_TitleIcon_Left"]);
+                    Pos_TitleIcon_Left.Deserialize(FindEntry(pChain, "Pos_TitleIcon_Left"));
 
                     ResourceGrid_Order = new JSON_ScreenPositions_TK2D.ScreenPositions_ResourceCostGrid();
-                    ResourceGrid_Order.Deserialize(pNode["ResourceGrid_Order"]);
+                    ResourceGrid_Order.Deserialize(FindEntry(pChain, "ResourceGrid_Order"));
 
                     ResourceGrid_Details_Reward = new JSON_ScreenPositions_TK2D.ScreenPositions_ResourceCostGrid();
-                    ResourceGrid_Details_Reward.Deserialize(pNode["ResourceGrid_Details_Reward"]);
+                    ResourceGrid_Details_Reward.Deserialize(FindEntry(pChain, "ResourceGrid_Details_Reward"));
 
                     ResourceGrid_Details_Requirements = new JSON_ScreenPositions_TK2D.ScreenPositions_ResourceCostGrid();
-                    ResourceGrid_Details_Requirements.Deserialize(pNode["ResourceGrid_Details_Requirements"]);
+                    ResourceGrid_Details_Requirements.Deserialize(FindEntry(pChain, "ResourceGrid_Details_Requirements"));
 
                     ResourceGrid_Details_HurryCost = new JSON_ScreenPositions_TK2D.ScreenPositions_ResourceCostGrid();
-                    ResourceGrid_Details_HurryCost.Deserialize(pNode["ResourceGrid_Details_HurryCost"]);
+                    ResourceGrid_Details_HurryCost.Deserialize(FindEntry(pChain, "ResourceGrid_Details_HurryCost"));
                 }
             }
             
@@ -331,6 +361,30 @@
             /// finds that key.
             /// </summary>
             public Dictionary<string, JSON_ResourceOrderBoardConfig> Contexts;
+
+            /// <summary>
+            /// Lists a context's own node followed by the nodes of its bases, nearest first. The
+            /// walk ends at a context without BaseContext, at an unknown name, or at a name that
+            /// was already visited.
+            /// </summary>
+            private static List<JSONNode> BuildContextChain(JSONNode jContexts, string strContext, JSONNode jContext)
+            {
+                List<JSONNode> pChain = new List<JSONNode> { jContext };
+                HashSet<string> pVisited = new HashSet<string> { strContext };
+
+                JSONNode jBaseName = jContext["BaseContext"];
+                while (jBaseName != null && jBaseName != "null" && pVisited.Add(jBaseName.Value))
+                {
+                    JSONNode jBase = jContexts[jBaseName.Value];
+                    if (jBase == null || jBase == "null")
+                    {
+                        break;
+                    }
+                    pChain.Add(jBase);
+                    jBaseName = jBase["BaseContext"];
+                }
+                return pChain;
+            }
 
             public override void Deserialize(JSONNode pNode)
             {
@@ -344,12 +398,13 @@
                     JSONClass jContexts = jTest.AsObject;
                     Contexts = new Dictionary<string, JSON_ResourceOrderBoardConfig>(jContexts.Count);
                     // Each member becomes its own config, deserialized from the member's value and
-                    // stored under the member's name. For {"X":{...},"Y":{...}} the map gets two
-                    // entries, X and Y, each with its own independent layout.
+                    // those of its bases, and stored under the member's name. For
+                    // {"X":{...},"Y":{"BaseContext":"X",...}} the map gets two entries, X and Y,
+                    // each with its own layout objects; Y reads what it leaves out from X's node.
                     foreach (KeyValuePair<string, JSONNode> iPair in jContexts)
                     {
                         JSON_ResourceOrderBoardConfig resourceOrderBoardConfig = new JSON_ResourceOrderBoardConfig();
-                        resourceOrderBoardConfig.Deserialize(iPair.Value);
+                        resourceOrderBoardConfig.DeserializeFromChain(BuildContextChain(jContexts, iPair.Key, iPair.Value));
                         Contexts.Add(iPair.Key, resourceOrderBoardConfig);
                     }
                 }
